Parse reads every numbered device element in the install's settings, but it only keeps two yes/no answers: whether any topography device exists, and whether any of them is enabled. A caller that has to explain why an install was rejected, or pick the device to work with, can't tell which element matched. It also can't see its number or name, whether it is the 16-bit model, or what other devices the install declares. The install snapshot should itemise the device elements it read, in document order, and point out the enabled topography device. The existing flags must keep giving the same answers.

Today Parse finds the device elements with IsDeviceElementName, so only direct children of the root named "Device" followed by ASCII digits count. For each one it reads DeviceNumber, Name and Enabled. It treats the element as a topography device when the number is 30 or 10, or when the name begins with "Keratograph" in any letter case. A match sets KeratographDeviceFound, and an enabled match also sets KeratographDeviceEnabled. Everything else it read is then thrown away.

That loss is the gap. One consumer writes only "deviceFound=" plus a boolean into its layout detail when the install is recognized but no topography device is enabled. It cannot say which element it looked at or what number that element had. Another consumer reduces the whole install to Recognized, no SQL Server and an enabled device. The class is meant to be the read-only snapshot of the install, but for devices it is only a summary. Any caller that wants more has to parse the XML again itself.

I want the snapshot to keep one entry per device element, in document order, whether it is a topography device or not. A nested sealed KeratographDevice class holds the values of one element. ElementName is the local name as written. Slot is the digits after "Device" read as a number. DeviceNumber is null when the value is absent or not an integer. Name is trimmed and empty when absent, and Enabled uses the same IsTrue reading as before. Two derived properties go with them. IsTopography applies the same 30-or-10-or-name test, and IsSixteenBit is true when DeviceNumber is 10. A Devices property exposes the entries as a ReadOnlyCollection. EnabledKeratographDevice returns the first entry that is both a topography device and enabled, in document order.

The other options the code suggests are weaker. I could add more boolean or count properties, such as a topography-device count or a 16-bit flag. That keeps adding summaries, and it still never answers "which one". I could also collect only the topography devices. But then a caller explaining a rejection could not report that the install declares other hardware and no topography unit. Keeping every element and letting IsTopography do the filtering serves both uses. ReadOnlyCollection keeps the snapshot read-only like the rest of the class and needs only System.Collections.ObjectModel. A nullable DeviceNumber is better than a sentinel, because -1 or 0 could in principle be real values in the file.

The topography test moves out of the loop into a private static IsTopographyDevice(int? deviceNumber, string name). The nested class calls it for IsTopography, and the loop uses that same property to decide whether to set the flags. Because the flags and the list share one test, KeratographDeviceEnabled is true exactly when EnabledKeratographDevice is not null. The lifted comparison on int? handles an absent number: null == 30 and null == 10 are both false, so only the name can decide, just as the old failed TryParse short-circuited to the name test. The name test checks for null, though the loop always passes at least an empty string.

Slot comes from a small DeviceSlot helper. It parses the text after "Device" with NumberStyles.None under the invariant culture. It is only called on names that passed IsDeviceElementName, so that text is always one or more ASCII digits. Leading zeros are harmless: "Device012" gives 12. A digit run too long for an int would make TryParse fail, and then I return -1. This keeps a strange element name from failing the whole parse, which is in the spirit of Load turning bad input into "unrecognized" rather than an exception. Slot is purely descriptive. Duplicated slots such as "Device3" and "Device03" are both listed, because the list mirrors the document and is not a lookup.

Devices must never be null, because callers can read it on any instance. The object initializer in Parse sets it to a shared empty ReadOnlyCollection held in a private static readonly field. Sharing is safe because the collection cannot be changed through that wrapper and its backing list is never touched again. The early return when there is no Data element therefore leaves Devices empty. I extend that comment, which already says both device flags stay false, to say so too. At the end of the device loop, Parse wraps the list it built in a new ReadOnlyCollection and assigns it.

Old behaviour must not change for existing callers. The loop still filters with IsDeviceElementName and still sets KeratographDeviceFound on any topography match. It still switches KeratographDeviceEnabled on only, never off, so a later disabled device does not clear an earlier enabled one. The Value reads are the same calls with the same trimming. The early return, the Data handling and the return value are untouched. I rename the loop's XElement variable to element and the Where lambda parameter to candidate. That avoids any clash with the new local named device, which now holds the KeratographDevice entry.

Here is one example. Take a Data element plus Device1 with DeviceNumber 30 and Enabled "false", Device3 with Name "Cam", DeviceNumber 5 and Enabled "true", and Device7 with DeviceNumber " 10 " and Enabled "1". Today the result is KeratographDeviceFound true and KeratographDeviceEnabled true, and nothing else. With the new lines those flags are the same. Devices now holds three entries in document order. The first is Device1, slot 1, number 30, name empty, disabled, topography. The second is Device3, slot 3, number 5, name "Cam", enabled, not topography. The third is Device7, slot 7, number 10 after trimming, enabled, topography and IsSixteenBit. EnabledKeratographDevice is the Device7 entry. A caller can now report that Device7 was chosen and Device1 was skipped because it is disabled.

A second example is an element named "Device" with no digits next to "DeviceX". Both are still rejected by IsDeviceElementName, so they set no flags and get no entries. For text that fails to load, such as malformed XML or text over MaxSettingsBytes characters, and for a file with no Data element, Recognized is false, both flags are false, Devices is empty and EnabledKeratographDevice is null.

The comments need mending where the change makes them incomplete. The file header gains a sentence saying device elements are kept in document order. The KeratographDeviceFound summary mentions IsTopography. The note on Keratograph16BitDeviceNumber now says the constant is used by the shared topography test and by IsSixteenBit, because Parse no longer makes that decision inline. The "Either test is enough" remark moves to IsTopographyDevice, where the test now lives. The "Flags only ever switch on" comment stays with the loop, since it is still true there.

New imports are System.Collections.Generic for the List that Parse builds and System.Collections.ObjectModel for ReadOnlyCollection. EnabledKeratographDevice uses FirstOrDefault from System.Linq, which the file already imports. The nested class has an internal constructor, so only this assembly, and in practice only Parse, creates entries. Its properties have private setters, matching how the outer class keeps its own state.

Tests should pin down a few things. Document order and the inclusion of non-topography devices need a check. DeviceNumber must be null for a missing or non-numeric value and must parse padded numbers. Slot must read leading zeros and give -1 for an overflowing digit run. EnabledKeratographDevice must pick the first enabled topography entry even when a disabled one comes before it. For every input, KeratographDeviceFound must equal Devices.Any(d => d.IsTopography), and KeratographDeviceEnabled must equal EnabledKeratographDevice != null. Devices must be empty and non-null when the file is blank, malformed or missing its Data element. A case-insensitive name match, such as a lower-case "keratograph" prefix with no number, must count as topography but not as IsSixteenBit.

@@ -4,9 +4,12 @@
  * root's Data element and from any numbered device elements, but only when the XML loads. Load
  * limits the text size and refuses DTDs, while Value, IsTrue, IsSafeRooted and TrimSlash normalise
  * single fields. RelativeToRoot is a standalone helper that maps a path to its backslash tail
- * under a root.
+ * under a root. Every numbered device element Parse reads is also kept, in document order, as a
+ * KeratographDevice entry in Devices, topography device or not.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -42,8 +45,8 @@
         public const int KeratographDeviceNumber = 30;
 
         /// <summary>
-        /// Accepted alongside 30 when Parse decides whether a device element is a topography
-        /// device.
+        /// Accepted alongside 30 by the shared topography test, and the number that makes
+        /// KeratographDevice.IsSixteenBit true.
         /// </summary>
         public const int Keratograph16BitDeviceNumber = 10;
 
@@ -54,6 +57,13 @@
         public const int MaxSettingsBytes = 1 << 20;
 
         /// <summary>
+        /// The Devices value of an install whose file is not recognized; shared because nothing
+        /// can change it through the read-only wrapper.
+        /// </summary>
+        private static readonly ReadOnlyCollection<KeratographDevice> NoDevices =
+            new ReadOnlyCollection<KeratographDevice>(new List<KeratographDevice>());
+
+        /// <summary>
         /// Private, so instances come only from Parse, whose initializer uses the private setters.
         /// </summary>
         private KeratographInstall()
@@ -85,13 +95,31 @@
 
         public string DataFolder { get; private set; }
 
-        /// <summary>A topography device (30 or 10) or one named "Keratograph..." exists in the install.</summary>
+        /// <summary>
+        /// A topography device (30 or 10) or one named "Keratograph..." exists in the install; the
+        /// same as any entry of Devices having IsTopography set.
+        /// </summary>
         public bool KeratographDeviceFound { get; private set; }
 
         /// <summary>
         /// Can only become true for a device that also sets KeratographDeviceFound.
         /// </summary>
         public bool KeratographDeviceEnabled { get; private set; }
+
+        /// <summary>
+        /// Every Device-plus-digits element under the root, in document order, topography device
+        /// or not; empty, never null, when the file is not recognized.
+        /// </summary>
+        public ReadOnlyCollection<KeratographDevice> Devices { get; private set; }
+
+        /// <summary>
+        /// The first topography device in document order that is enabled; null exactly when
+        /// KeratographDeviceEnabled is false.
+        /// </summary>
+        public KeratographDevice EnabledKeratographDevice
+        {
+            get { return Devices.FirstOrDefault(device => device.IsTopography && device.Enabled); }
+        }
 
         /// <summary>How many of DatabaseEnabled1 to DatabaseEnabled99 are set.</summary>
         public int OtherDatabasesEnabled { get; private set; }
@@ -120,12 +148,14 @@
                 DatabaseFolder = root,
                 BitmapFolder = Path.Combine(root, DefaultBitmapFolderName),
                 DataFolder = Path.Combine(root, "TOPO.DAT"),
-                StartupDatabaseIndex = -1
+                StartupDatabaseIndex = -1,
+                Devices = NoDevices
             };
 
             XDocument document = Load(goXmlText);
             XElement data = document == null || document.Root == null ? null : document.Root.Element("Data");
-            // Returning here also skips the device scan, so both device flags stay false.
+            // Returning here also skips the device scan, so both device flags stay false and
+            // Devices stays empty.
             if (data == null) return install;
             install.Recognized = true;
 
@@ -158,22 +188,27 @@
 
             // Only direct children of the root named Device plus digits match, such as Device3 or
             // Device12; "Device" alone and "DeviceX" are skipped.
-            foreach (XElement device in document.Root.Elements().Where(element => IsDeviceElementName(element.Name.LocalName)))
+            List<KeratographDevice> devices = new List<KeratographDevice>();
+            foreach (XElement element in document.Root.Elements().Where(candidate => IsDeviceElementName(candidate.Name.LocalName)))
             {
                 int deviceNumber;
-                bool topographyNumber = int.TryParse(Value(device, "DeviceNumber"), NumberStyles.Integer,
-                                                     CultureInfo.InvariantCulture, out deviceNumber)
-                    && (deviceNumber == KeratographDeviceNumber || deviceNumber == Keratograph16BitDeviceNumber);
-                string deviceName = Value(device, "Name") ?? string.Empty;
-                // Either test is enough: number 30 or 10, or a name beginning "Keratograph" in any
-                // case.
-                if (!topographyNumber && !deviceName.StartsWith("Keratograph", StringComparison.OrdinalIgnoreCase))
-                    continue;
+                int? number = int.TryParse(Value(element, "DeviceNumber"), NumberStyles.Integer,
+                                           CultureInfo.InvariantCulture, out deviceNumber)
+                    ? deviceNumber
+                    : (int?)null;
+                string deviceName = Value(element, "Name") ?? string.Empty;
+                KeratographDevice device = new KeratographDevice(element.Name.LocalName, DeviceSlot(element.Name.LocalName),
+                                                                 number, deviceName, IsTrue(Value(element, "Enabled")));
+                // Every device element is listed, topography or not, so callers can report what
+                // the install declares.
+                devices.Add(device);
+                if (!device.IsTopography) continue;
                 install.KeratographDeviceFound = true;
                 // Flags only ever switch on, so one enabled matching device is enough and later
                 // disabled ones do not clear it.
-                if (IsTrue(Value(device, "Enabled"))) install.KeratographDeviceEnabled = true;
-            }
+                if (device.Enabled) install.KeratographDeviceEnabled = true;
+            }
+            install.Devices = new ReadOnlyCollection<KeratographDevice>(devices);
             return install;
         }
 
@@ -244,6 +279,25 @@
             return true;
         }
 
+        private static int DeviceSlot(string localName)
+        {
+            // Only called on names IsDeviceElementName accepted, so the tail is one or more ASCII
+            // digits; a run too long for an int gives -1 rather than failing the whole parse.
+            int slot;
+            return int.TryParse(localName.Substring("Device".Length), NumberStyles.None,
+                                CultureInfo.InvariantCulture, out slot)
+                ? slot
+                : -1;
+        }
+
+        private static bool IsTopographyDevice(int? deviceNumber, string name)
+        {
+            // Either test is enough: number 30 or 10, or a name beginning "Keratograph" in any
+            // case. An absent number compares unequal to both.
+            if (deviceNumber == KeratographDeviceNumber || deviceNumber == Keratograph16BitDeviceNumber) return true;
+            return name != null && name.StartsWith("Keratograph", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string Value(XElement parent, string name)
         {
             XElement element = parent.Element(name);
@@ -283,5 +337,54 @@
                 result = result.Substring(0, result.Length - 1);
             return result;
         }
+
+        /// <summary>
+        /// One numbered device element of GO.XML as Parse read it. Instances come only from
+        /// Parse, and every value is fixed once built.
+        /// </summary>
+        public sealed class KeratographDevice
+        {
+            internal KeratographDevice(string elementName, int slot, int? deviceNumber, string name, bool enabled)
+            {
+                ElementName = elementName;
+                Slot = slot;
+                DeviceNumber = deviceNumber;
+                Name = name ?? string.Empty;
+                Enabled = enabled;
+            }
+
+            /// <summary>The element's local name as written, such as "Device3".</summary>
+            public string ElementName { get; private set; }
+
+            /// <summary>
+            /// The digits after "Device" as a number, so "Device012" gives 12; -1 when they do not
+            /// fit an int.
+            /// </summary>
+            public int Slot { get; private set; }
+
+            /// <summary>The trimmed DeviceNumber value; null when absent or not an integer.</summary>
+            public int? DeviceNumber { get; private set; }
+
+            /// <summary>The trimmed Name value; empty when the element has none.</summary>
+            public string Name { get; private set; }
+
+            /// <summary>Enabled read as "true" in any letter case or exactly "1".</summary>
+            public bool Enabled { get; private set; }
+
+            /// <summary>
+            /// Number 30 or 10, or a name beginning "Keratograph" in any case; the test behind
+            /// KeratographDeviceFound.
+            /// </summary>
+            public bool IsTopography
+            {
+                get { return IsTopographyDevice(DeviceNumber, Name); }
+            }
+
+            /// <summary>DeviceNumber is 10, the 16-bit topography device.</summary>
+            public bool IsSixteenBit
+            {
+                get { return DeviceNumber == Keratograph16BitDeviceNumber; }
+            }
+        }
     }
 }
